The background lancer's launch-and-return sequence moves by fixed amounts every frame. It climbs 10 units, falls 12 units, and starts lifting at 90% of the launch clip. Because of that, it runs faster or slower with the frame rate, while the ship's drift and oscillation already follow the stage time step. None of the heights or speeds can be adjusted per ship, either. The whole sequence should run at the same pace at any frame rate, and designers should be able to tune it per ship in the inspector. Existing ships must keep behaving as they do now.

The Update state machine mixes two ideas of time. In state 1, once the launch clip passes 90%, the lancer's local y goes up by a flat 10 on every call, and in state 3 it goes down by a flat 12. In state 4 the ship slides right by `4 * FPStage.deltaTime`, and the oscillation uses `moveSpeed * FPStage.deltaTime`. So the ship's own motion follows the stage time step, but the lancer follows raw frame count. The comment in state 1 even says "without deltaTime scaling". When frames come faster or slower than the step the game is tuned for, the lancer's climb and drop drift out of step with the ship and with the boss.

The other weakness is that every number in the sequence is a literal:
- the 0.9 normalized-time threshold,
- the 10-unit climb,
- the 400-unit lift height that ends the climb,
- the 9999 parking height,
- the 1600-unit drop height,
- the 12-unit fall,
- the 4-unit landed drift.

A designer who wants a second background ship with a slower, higher launch has to copy the script. The class already exposes `moveRange`, `moveSpeed` and `lancerTargetX` as public fields, so tuning through public inspector fields is the established pattern here.

My plan is to turn those literals into public float fields whose initializers equal today's values. The threshold becomes `lancerLaunchTime = 0.9f`, the speeds become `lancerLiftSpeed = 10` and `lancerFallSpeed = 12`, the heights become `lancerLiftHeight = 400` and `lancerDropHeight = 1600`, and the drift becomes `landedDriftSpeed = 4`. The climb and fall then multiply their speed by `FPStage.deltaTime`, exactly as the drift in state 4 already does. Unity probably fills a newly added serialized field from its initializer when the saved data for an existing ship lacks it. If so, ships already placed in stages pick up the defaults and keep today's numbers, and only the frame-rate dependence changes.

The 9999 parking height is different. It is not a tuning value; it only needs to be "far off-screen until the boss retreats". I keep it as a private constant, `lancerParkedY`, instead of exposing it. Exposing it would invite values that leave the parked lancer visible.

I considered scaling with `FPStage.frameScale` instead, since `FollowPlayer` uses it to build its smoothing rate. But `FollowPlayer` uses frameScale to stretch a divisor for exponential smoothing, not to scale a linear distance. Linear motion in this class is already written as speed times `FPStage.deltaTime` in both the oscillation and the drift. Following that keeps all straight-line movement on one clock. The smoothing in `FollowPlayer` stays as it is, because it is already scaled and is not part of the lancer sequence.

While rewriting states 1 and 3, I also want to remove the five near-identical lines of the form `lancer.transform.localPosition = new Vector3(x, newY, z)`. Each one reads `localPosition` up to three times just to change y. A small private `SetLancerHeight(float y)` helper that copies the current local position and replaces only y makes each state read as intent: lift by this much, park, reset to drop height, fall by this much, snap to rest. It touches only the lancer's local y, as every current call does, and keeps x and z from the current local position.

Tunable speeds bring a new failure mode. With `lancerLiftSpeed` at 0 or below, state 1 never passes `lancerOffset + lancerLiftHeight` and the lancer never leaves. With `lancerFallSpeed` at 0 or below, state 3 never reaches `lancerOffset` and the ship never enters the landed drift. A threshold above 1 might never be reached if the launch clip does not loop, which would stall the sequence in state 1. Negative heights make no sense either.

To guard against these, I add an `OnValidate` that clamps values as they are edited in the inspector:
- `lancerLaunchTime` to the range 0 to 1 with `Mathf.Clamp01`,
- both speeds to at least 0.1,
- both heights to at least 0.

This runs only in the editor when values change, so it costs nothing at runtime and does not alter the defaults, which all lie inside these ranges.

Frame-rate independence brings one edge case of its own. With a large `FPStage.deltaTime`, the fall can overshoot below rest in a single step. The existing `<=` check followed by the snap to `lancerOffset` already handles that, so the lancer still lands exactly at rest height. The lift can also overshoot by more than one unit, but it is parked at the fixed height immediately afterwards, so the overshoot never shows. When `FPStage.deltaTime` is 0, nothing moves, which matches the oscillation and drift.

Two examples show the difference. At a time step of 1 per frame, both versions give identical results. The lift crosses `lancerOffset + 400` on the 41st climbing frame, at 410 units above rest. The fall from 1600 reaches rest on the 134th frame, because 12 × 133 is 1596 and does not yet reach it. Now suppose the step is 0.5 per frame, which is probably what twice the reference frame rate gives. Today the lancer still climbs 10 and falls 12 per frame, so it leaves in 41 frames and lands in 134 frames, about half the intended wall-clock time. With the new lines it climbs 5 per frame and crosses at 405 units on the 81st frame. It falls 6 per frame and lands on the 267th frame, so both legs take the same wall-clock time as at a step of 1.

A few comments become false and need updating. The state 1 comment about the 90% threshold and "10 units per frame without deltaTime scaling" now describes the tunable threshold and the scaled climb. The parking comment should mention `lancerLiftHeight` and the far-off-screen parking rather than hard numbers. The state 2 comment about 1600 and 134 frames must say that those figures hold only for the defaults, counted in time steps. The state 4 comment should name `landedDriftSpeed`. The comment on the new fields explains that speeds are per time step and scaled by `FPStage.deltaTime`.

Nothing outside the class should notice, apart from the new inspector fields. `state`, `lancer`, `lancerBoss`, `lancerTargetX` and the oscillation fields keep their names and meaning. `FollowPlayer` still runs in states 0 through 3, and the animator clip names are unchanged.

A test should pin down several things. With default fields and `FPStage.deltaTime` fixed at 1, the lancer reaches the parked height after 41 climbing frames and lands after 134 falling frames. With a step of 0.5, those counts become 81 and 267. After the fall, the lancer's local y equals `lancerOffset` exactly, even when the last step overshoots. Finally, setting a speed to 0 in the inspector is corrected to 0.1, so the sequence always finishes.

@@ -17,6 +17,15 @@
     private Animator lancerAnimator;
     private float lancerOffset;
     public float lancerTargetX;
+    // Lancer sequence tuning. Speeds are in units per time step and are scaled by
+    // FPStage.deltaTime, so the sequence keeps the same pace at any frame rate.
+    public float lancerLaunchTime = 0.9f;
+    public float lancerLiftSpeed = 10;
+    public float lancerLiftHeight = 400;
+    public float lancerDropHeight = 1600;
+    public float lancerFallSpeed = 12;
+    public float landedDriftSpeed = 4;
+    private const float lancerParkedY = 9999;
     public Lancer lancerBoss;
     private int state;
     void Start()
@@ -32,6 +41,16 @@
             lancerAnimator = lancer.GetComponent<Animator>();
             lancerOffset = lancer.transform.localPosition.y;
         }
+    }
+    void OnValidate()
+    {
+        // Keep the launch threshold inside the clip and the lancer always moving in the right
+        // direction, so the sequence can always finish.
+        lancerLaunchTime = Mathf.Clamp01(lancerLaunchTime);
+        lancerLiftSpeed = Mathf.Max(0.1f, lancerLiftSpeed);
+        lancerFallSpeed = Mathf.Max(0.1f, lancerFallSpeed);
+        lancerLiftHeight = Mathf.Max(0, lancerLiftHeight);
+        lancerDropHeight = Mathf.Max(0, lancerDropHeight);
     }
     void Update()
     {
@@ -54,16 +73,16 @@
                         break;
                     case 1: //Fly
                         FollowPlayer();
-                        // Lifting starts only once the launch clip is 90% through, then climbs 10
-                        // units per frame without deltaTime scaling.
-                        if (lancerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
+                        // Lifting starts only once the launch clip reaches lancerLaunchTime, then
+                        // climbs lancerLiftSpeed units per time step.
+                        if (lancerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= lancerLaunchTime)
                         {
-                            lancer.transform.localPosition = new Vector3(lancer.transform.localPosition.x, lancer.transform.localPosition.y + 10, lancer.transform.localPosition.z);
-                            if (lancer.transform.localPosition.y > lancerOffset + 400)
+                            SetLancerHeight(lancer.transform.localPosition.y + lancerLiftSpeed * FPStage.deltaTime);
+                            if (lancer.transform.localPosition.y > lancerOffset + lancerLiftHeight)
                             {
-                                // Once the lancer is more than 400 above rest, it is parked at y
-                                // 9999 until the boss retreats.
-                                lancer.transform.localPosition = new Vector3(lancer.transform.localPosition.x, 9999, lancer.transform.localPosition.z);
+                                // Once the lancer is more than lancerLiftHeight above rest, it is
+                                // parked far off-screen until the boss retreats.
+                                SetLancerHeight(lancerParkedY);
                                 state = 2;
                             }
                         }
@@ -73,26 +92,27 @@
                         if (lancerBoss.state == lancerBoss.State_Retreat)
                         {
                             lancerAnimator.Play("BG_Fall");
-                            // The drop restarts 1600 above rest height, so at 12 per frame the
-                            // lancer lands after about 134 frames.
-                            lancer.transform.localPosition = new Vector3(lancer.transform.localPosition.x, lancerOffset + 1600, lancer.transform.localPosition.z);
+                            // The drop restarts lancerDropHeight above rest height; with the
+                            // defaults (1600 at 12 per time step) the lancer lands after about
+                            // 134 time steps.
+                            SetLancerHeight(lancerOffset + lancerDropHeight);
                             state = 3;
                         }
                         break;
                     case 3: //Fall
                         FollowPlayer();
-                        lancer.transform.localPosition = new Vector3(lancer.transform.localPosition.x, lancer.transform.localPosition.y - 12, lancer.transform.localPosition.z);
+                        SetLancerHeight(lancer.transform.localPosition.y - lancerFallSpeed * FPStage.deltaTime);
                         if (lancer.transform.localPosition.y <= lancerOffset)
                         {
-                            lancer.transform.localPosition = new Vector3(lancer.transform.localPosition.x, lancerOffset, lancer.transform.localPosition.z);
+                            SetLancerHeight(lancerOffset);
                             lancerAnimator.Play("BG_Land");
                             state = 4;
                         }
                         break;
                     case 4: //Land
-                        // After landing, the ship no longer follows the player and slides right 4
-                        // units per time step.
-                        start.x += 4 * FPStage.deltaTime;
+                        // After landing, the ship no longer follows the player and slides right
+                        // landedDriftSpeed units per time step.
+                        start.x += landedDriftSpeed * FPStage.deltaTime;
                         break;
                 }
             }
@@ -117,4 +137,10 @@
         // rate is 20, so start 0 toward target 100 becomes 5.
         start.x = ((start.x * (rate - 1)) + targetX) / rate;
     }
+    void SetLancerHeight(float y)
+    {
+        // Only the lancer's local height changes; x and z stay where they are.
+        Vector3 local = lancer.transform.localPosition;
+        lancer.transform.localPosition = new Vector3(local.x, y, local.z);
+    }
 }
